The self-check proves only part of the promise that a free number in the library's ranges resolves to nothing. In the item range it probes just the lowest free number. If any higher free number returns a leftover or foreign object, the check still passes. The enchantment window is never probed for free numbers at all. Every free number in both ranges should be checked. Any that resolve should be reported as one problem with a count and the first offending id. The passed summary should also say how many free numbers were probed, so a clean run shows what it covered.

At the moment the last hard check in Run covers ids that no library entry holds. It calls FirstUnassignedItemNumber, which walks from Numbering.ItemFirst up to Numbering.ItemEndExclusive. It returns the first value missing from tables.LiveItemKeys, or 0 when every number is taken. Run then resolves that single id through AssetAccess.GetAsset with an ItemId. It adds "unassigned library id N resolves to a definition" when the result is anything but a null reference. That is one probe, in one range.

This is a real gap in what the check claims. The comment above the block says an id inside the library range that no library item holds must resolve to nothing. Only the lowest such id is ever tested. Take a hypothetical case where the library holds the first three numbers of the item range and the indexer hands back an object for the fifth. FirstUnassignedItemNumber returns the fourth number. Its probe comes back null, so no problem is recorded, and the self-check passes with a stray resolution still in place. The enchantment window has the same shape, running from tables.EnchantmentWindowStart to Numbering.EnchantmentEndExclusive, but it gets no free-number probe at all. A resolver that answers for an unused enchantment number goes unnoticed.

The other scans in Run do not cover this. OccupiedItemIds and OccupiedEnchantmentIds, and the ListedIdsInRange scans, all look at the raw lists. They catch definitions that sit in, or claim, a library id. A resolution for a number with nothing behind it in the raw list comes from the indexer path, not the list. Probing through AssetAccess.GetAsset is the only way to see it. That is why the existing single probe exists, and why it should cover the whole range.

So I want one generic helper, ProbeUnassigned. It takes a first number, an exclusive end, a predicate that says whether a number is held, a resolver and a label. It walks the range and skips held numbers. It resolves each free one and counts those whose result is not a null reference, remembering the first. When any resolve, it adds a single problem: the count, the label, and "(first id N)". It returns how many numbers it probed. This matches the reporting style the raw-list scans already use: a count plus the first id, not one line per id. That keeps the fault reason readable even if a whole block of numbers misbehaves.

The helper's shape copies CheckListed on purpose. It is generic over T with a class constraint and takes a Func<int, T> resolver. The lambdas Run already passes to CheckListed for items and enchantments can be written the same way here, and type inference picks T from the lambda exactly as it does there. The comparison stays object.ReferenceEquals against null, so a destroyed Unity object still counts as a hit. I keep that reasoning in the helper's doc comment, because the comment in Run that carried it goes away with the old block.

For items, the held predicate is the same test FirstUnassignedItemNumber used: tables.LiveItemKeys.ContainsKey with the number cast to ushort. For enchantments, no reverse table by number is used anywhere in the file. What I know exists is tables.EnchantmentNumbers, which the library-enchantment loop already enumerates as KeyValuePair<string, ushort>. A small helper, HeldEnchantmentNumbers, builds a HashSet<int> from those pair values by the same enumeration, and its Contains method serves as the predicate. I would rather not assume a Values property or a reverse map on ContentTables that the file never touches.

I considered probing only the lowest and highest free numbers in each range, like the vanilla probing in CheckListed. That is cheaper, but it leaves the middle of the range unchecked. The point here is that the library owns these ranges outright, so the check should be able to say every free number is empty. FirstUnassignedItemNumber already walks the item range with a dictionary lookup per number, though it stops at the first free one. The extra cost is walking the rest of the range and one GetAsset call per free number. Run executes at bootstrap and again when the item database is re-initialised, not per frame. That seems acceptable, though the indexer patch's lookup cost still has to be checked if the ranges are large.

FirstUnassignedItemNumber becomes unused once the item probe goes through the helper. It is private, so I remove it rather than leave a second, weaker definition of "free". The 0 sentinel goes with it. An empty walk simply probes nothing and adds nothing, which is the case a fully taken range needs, and the returned count of 0 says so.

The problem text for items changes from "unassigned library id N resolves to a definition" to "K unassigned library item id(s) resolve to a definition (first id N)". A new enchantment text follows the same pattern. These only feed the joined fault reason passed to LibraryState.Fault. The task asks for the new format, and nothing in Run parses these strings. The position in the problem list stays the same: after the indexer patch audits and before the above-range checks. Problems found earlier keep their order in the joined reason.

The passed summary gains two counts: how many free item numbers and how many free enchantment numbers were probed. I place them after the library counts and before the above-range count. A clean run then shows that the whole window was walked, not one id. These counts appear only in the info log line. The fault path is unaffected.

The comments need updating too. The file header lists what Run gathers into problems, so it gains free ids in the library ranges that resolve to something. The class summary lists what must hold, so it gains that free numbers in those ranges resolve to nothing. The comment in Run explaining the 0 sentinel is replaced by one that describes the full walk.

There are a few edge cases. If EnchantmentWindowStart equals EnchantmentEndExclusive, the loop runs zero times, returns 0, and adds nothing. If every number in a range is held, the same happens. The (ushort) casts in the resolvers are safe, because both ranges end at or below the top of the id space, as the above-range checks starting at those ends imply. A number can be held by an enchantment key whose definition was destroyed. The held set still counts it as held, so the free probe skips it, and the destroyed case is left to the existing "was destroyed" message. That avoids reporting the same number twice.

To pin this down, a test would seal a registry with a few items and enchantments and make the resolver answer for a free number that is not the lowest in each range. The self-check should then fault, and the reason should contain "1 unassigned library item id(s) resolve to a definition (first id N)" and the enchantment equivalent. A second case, with nothing answering, should pass. Its summary should report the number of free ids walked, which equals the range size minus the held count. A third case, with every item number held, should probe 0 item ids and still pass.

@@ -2,8 +2,9 @@
  * Verifies, once the registry is sealed, that the game's item and enchantment databases still
  * agree with the library's tables. Run gathers problems into one list: foreign definitions inside
  * the library's ranges, vanilla and library ids that do not resolve to their own entries, library
- * items whose id, name or linked enchantment changed, raw-list entries carrying library ids, and
- * indexer patch audits. Problems above the library's ranges and audit notices are only logged. Any
+ * items whose id, name or linked enchantment changed, raw-list entries carrying library ids,
+ * indexer patch audits, and free ids in the library's ranges that resolve to something. Problems
+ * above the library's ranges and audit notices are only logged. Any
  * problem in the main list faults the library once, with all reasons joined. The when text only
  * labels the log lines.
  */
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Checks what the bootstrap left behind: vanilla and library entries must resolve to themselves,
-    /// no foreign definition may sit inside the library's ranges, and the indexer patches must be in
-    /// place. Any problem faults the library.
+    /// no foreign definition may sit inside the library's ranges, free numbers in those ranges must
+    /// resolve to nothing, and the indexer patches must be in place. Any problem faults the library.
     /// </summary>
     internal static class SelfCheck
     {
@@ -160,15 +161,17 @@
                 LibraryLog.Source.LogWarning("Self-check (" + when + "): " + notice + ".");
             }
 
-            // An id inside the library range that no library item holds must resolve to nothing.
-            // ReferenceEquals with null counts any returned object, even a destroyed one. A result
-            // of 0 means every number is taken, and the probe is skipped.
-            int unassigned = FirstUnassignedItemNumber(tables);
-            if (unassigned != 0
-                && !object.ReferenceEquals(AssetAccess.GetAsset(new ItemId((ushort)unassigned)), null))
-            {
-                problems.Add("unassigned library id " + unassigned + " resolves to a definition");
-            }
+            // Every id inside the library's ranges that no library entry holds must resolve to
+            // nothing. Each range is walked in full, not just at its lowest free number, so a stray
+            // resolution anywhere in the range is caught. A range with every number taken probes
+            // nothing; the probe counts go into the passed summary.
+            int unassignedItems = ProbeUnassigned(Numbering.ItemFirst, Numbering.ItemEndExclusive,
+                value => tables.LiveItemKeys.ContainsKey((ushort)value),
+                id => AssetAccess.GetAsset(new ItemId((ushort)id)), "library item", problems);
+            HashSet<int> heldEnchantments = HeldEnchantmentNumbers(tables);
+            int unassignedEnchantments = ProbeUnassigned(tables.EnchantmentWindowStart,
+                Numbering.EnchantmentEndExclusive, heldEnchantments.Contains,
+                id => AssetAccess.GetAsset(new EnchantmentId((ushort)id)), "library enchantment", problems);
 
             // Ids above the library's ranges belong to others. ushort.MaxValue + 1 (65536) is the
             // exclusive end, so id 65535 is included. Problems found there are logged as errors
@@ -182,7 +185,8 @@
                 "enchantment above the library window", beyondProblems);
             string passedSummary = "vanilla probes " + vanillaItems + " item(s) and " + vanillaEnchantments
                 + " enchantment(s), library " + tables.LiveItemNumbers.Count + " item(s) and "
-                + tables.EnchantmentsByKey.Count + " enchantment(s), " + beyond
+                + tables.EnchantmentsByKey.Count + " enchantment(s), free " + unassignedItems
+                + " item id(s) and " + unassignedEnchantments + " enchantment id(s), " + beyond
                 + " id(s) above the library's ranges";
             foreach (string problem in beyondProblems)
             {
@@ -235,19 +239,53 @@
         }
 
         /// <summary>
-        /// Returns the lowest number in the library item range that no live key holds, or 0 when
-        /// all are held; Run treats 0 as nothing to probe.
-        /// </summary>
-        private static int FirstUnassignedItemNumber(ContentTables tables)
-        {
-            for (int value = Numbering.ItemFirst; value < Numbering.ItemEndExclusive; value++)
-            {
-                if (!tables.LiveItemKeys.ContainsKey((ushort)value))
-                {
-                    return value;
-                }
-            }
-            return 0;
+        /// Resolves every number from <paramref name="first"/> up to <paramref name="endExclusive"/>
+        /// that <paramref name="isHeld"/> rejects, and adds one problem, with the count and the first
+        /// id, when any of them resolves to an object. ReferenceEquals with null counts any returned
+        /// object, even a destroyed one. Returns how many numbers were probed, 0 when all are held.
+        /// </summary>
+        private static int ProbeUnassigned<T>(int first, int endExclusive, Func<int, bool> isHeld,
+            Func<int, T> resolve, string what, List<string> problems) where T : class
+        {
+            int probed = 0;
+            int resolving = 0;
+            int firstResolving = 0;
+            for (int value = first; value < endExclusive; value++)
+            {
+                if (isHeld(value))
+                {
+                    continue;
+                }
+                probed++;
+                if (!object.ReferenceEquals(resolve(value), null))
+                {
+                    if (resolving == 0)
+                    {
+                        firstResolving = value;
+                    }
+                    resolving++;
+                }
+            }
+            if (resolving > 0)
+            {
+                problems.Add(resolving + " unassigned " + what + " id(s) resolve to a definition (first id "
+                    + firstResolving + ")");
+            }
+            return probed;
+        }
+
+        /// <summary>
+        /// Returns every number the bootstrap gave a library enchantment, whether or not its
+        /// definition still exists; a destroyed one is reported by Run's own check instead.
+        /// </summary>
+        private static HashSet<int> HeldEnchantmentNumbers(ContentTables tables)
+        {
+            HashSet<int> held = new HashSet<int>();
+            foreach (KeyValuePair<string, ushort> pair in tables.EnchantmentNumbers)
+            {
+                held.Add(pair.Value);
+            }
+            return held;
         }
     }
 }
